When an operation on the dictionary screen fails partway, the form is left holding a mix of two entries. If the account of an entry picked in the search cannot be loaded, the new entry and its description are already in place while the account is still the previous one, so a later save can store the wrong account. A failed add or modify also replaces the loaded entry with data that was never saved. A failed search, account pick, add or modify should leave the loaded entry and its account as they were. Successful operations must behave as they do today.

The form keeps its state in two places: the `_InfoDiccionario` field, which says which entry is loaded, and the controls, where `txtCuenta.Text` shows the account name and `txtCuenta.Tag` carries the account code. Both `Agregar` and `Modificar` take the code from `txtCuenta.Tag`, and `Modificar` takes the id from `_InfoDiccionario.IdDiccionario`. Saving is therefore only right while the field, the description and the tag all belong to the same entry.

`Buscar` breaks that when something goes wrong in the middle. It assigns `_InfoDiccionario` and `txtDescripcion.Text` first, and only then calls `CargarCuenta`. If that call throws, or returns null so that reading `CuentaTemp.NombreCuenta` throws, the last two assignments never run. The field and the description belong to the entry just picked, and the account name and code belong to whatever was on screen before.

Take an entry with id 7 and account code "4-01" on screen, and a search that picks id 9, description "Renta", account "5-02", whose account cannot be loaded. Under the present lines `_InfoDiccionario` has id 9, the description reads "Renta", and `txtCuenta.Tag` is still "4-01". If the user then modifies, the object sent to `ModificarPreDiccionario` has id 9 with account "4-01", which silently reassigns an entry to an account nobody chose for it. With the new order, the failure comes before anything is assigned, so id 7, its description and "4-01" all stay together.

`Agregar` and `Modificar` have a milder form of the same fault: they overwrite `_InfoDiccionario` before the business layer has accepted the data. If id 7 is loaded and an insert throws, the field is left with an entry of id -1. A following `Modificar` then sends -1 instead of 7, so it does not target the entry the user had open. Building the object in a local and assigning the field after the call returns keeps id 7 loaded. For a failed modify the id is the same either way, but the field would otherwise describe values that were never stored.

I prefer ordering the work this way over saving the old values and restoring them after a failure. A restore needs a copy of the field, the description, the account name and the tag, and it must be kept in step whenever a control is added. Preparing everything in locals and assigning at the end needs no undo, because the risky steps (parsing the id, reading the columns, loading the account) are all finished first. In `Buscar` I read `NombreCuenta` into a local too, since a null account only shows itself at that point.

`btnBuscarCuenta_Click` gets the same treatment. It sets the tag from `CodigoCuenta` before it reads `NombreCuenta`, so a problem reading the second column would leave a new code behind an old name. That is unlikely with a well-formed result, but the code is what gets saved and the name is what the user sees, so the two should change together. Reading both before touching `txtCuenta` costs two locals.

Successful paths keep their results. After a good insert the field still refers to the very object passed to `InsertarPreDiccionario`, so if the business layer fills anything in on it, that is preserved. I do not catch anything new in `Agregar` or `Modificar`; exceptions leave them as they do now, and handling them is probably the base form's job. Closing the search without choosing a row still reaches `return true` with nothing changed. The main form creates this screen through its parameterless constructor, which is not affected.

A test should make `CargarCuenta` fail once by throwing and once by returning null, with another entry already loaded, and check that the id, description, account name and tag are all still those of the first entry. It should also make the insert and the update throw and check that the loaded entry is the same object as before. A successful run of each operation should confirm that the field and the controls take the new values.

@@ -342,25 +342,31 @@
         protected override void Agregar()
         {
             // Crea el objeto de donde se tomaran los datos
-            _InfoDiccionario = new InfoCheques.clsInfoPreDiccionario(-1,
+            InfoCheques.clsInfoPreDiccionario InfoTemp = new InfoCheques.clsInfoPreDiccionario(-1,
                 GIdEmpresa,
                 txtDescripcion.Text,
                 txtCuenta.Tag.ToString());
 
             BLLCheques.clsPreDiccionario _BLLDiccionario = new BLLCheques.clsPreDiccionario();
-            _BLLDiccionario.InsertarPreDiccionario(_InfoDiccionario);
+            _BLLDiccionario.InsertarPreDiccionario(InfoTemp);
+
+            // Solo se reemplaza el registro cargado si la insercion no fallo
+            _InfoDiccionario = InfoTemp;
         }
 
         protected override void Modificar()
         {
             // Crea el objeto de donde se tomaran los datos
-            _InfoDiccionario = new InfoCheques.clsInfoPreDiccionario(_InfoDiccionario.IdDiccionario,
+            InfoCheques.clsInfoPreDiccionario InfoTemp = new InfoCheques.clsInfoPreDiccionario(_InfoDiccionario.IdDiccionario,
                 GIdEmpresa,
                 txtDescripcion.Text,
-                txtCuenta.Tag.ToString()); ;
+                txtCuenta.Tag.ToString());
 
             BLLCheques.clsPreDiccionario _BLLDiccionario = new BLLCheques.clsPreDiccionario();
-            _BLLDiccionario.ModificarPreDiccionario(_InfoDiccionario);
+            _BLLDiccionario.ModificarPreDiccionario(InfoTemp);
+
+            // Solo se reemplaza el registro cargado si la modificacion no fallo
+            _InfoDiccionario = InfoTemp;
         }
 
         protected override void Eliminar()
@@ -380,14 +386,20 @@
 
                 if (fBuscar.FilaSeleccionada != null)
                 {
-                    _InfoDiccionario = new InfoCheques.clsInfoPreDiccionario(long.Parse(fBuscar.FilaSeleccionada["_IdDiccionario"].ToString()),
+                    // Primero se obtienen todos los datos; si algo falla, la pantalla
+                    // y el registro cargado se quedan como estaban
+                    InfoCheques.clsInfoPreDiccionario InfoTemp = new InfoCheques.clsInfoPreDiccionario(long.Parse(fBuscar.FilaSeleccionada["_IdDiccionario"].ToString()),
                         GIdEmpresa,
                         fBuscar.FilaSeleccionada["Descripcion"].ToString(),
                         fBuscar.FilaSeleccionada["CodigoCuenta"].ToString());
-                    txtDescripcion.Text = _InfoDiccionario.Descripcion;
-                    InfoCheques.clsInfoCuentas CuentaTemp = new BLLCheques.clsCuentas().CargarCuenta(_InfoDiccionario.CodigoCuenta, GIdEmpresa);
-                    txtCuenta.Text = CuentaTemp.NombreCuenta;
-                    txtCuenta.Tag = _InfoDiccionario.CodigoCuenta;
+                    InfoCheques.clsInfoCuentas CuentaTemp = new BLLCheques.clsCuentas().CargarCuenta(InfoTemp.CodigoCuenta, GIdEmpresa);
+                    string NombreCuenta = CuentaTemp.NombreCuenta;
+
+                    // Con todo disponible se actualizan el registro y los controles
+                    _InfoDiccionario = InfoTemp;
+                    txtDescripcion.Text = InfoTemp.Descripcion;
+                    txtCuenta.Text = NombreCuenta;
+                    txtCuenta.Tag = InfoTemp.CodigoCuenta;
                 }
                 return true;
             }
@@ -406,8 +418,12 @@
                 fBuscar.ShowDialog();
                 if (fBuscar.FilaSeleccionada != null)
                 {
-                    txtCuenta.Tag = fBuscar.FilaSeleccionada["CodigoCuenta"].ToString();
-                    txtCuenta.Text = fBuscar.FilaSeleccionada["NombreCuenta"].ToString();
+                    // El codigo y el nombre de la cuenta deben cambiar juntos
+                    string CodigoCuenta = fBuscar.FilaSeleccionada["CodigoCuenta"].ToString();
+                    string NombreCuenta = fBuscar.FilaSeleccionada["NombreCuenta"].ToString();
+
+                    txtCuenta.Tag = CodigoCuenta;
+                    txtCuenta.Text = NombreCuenta;
                     clsUtilidades.NextControlCtrl(btnBuscarCuenta);
                 }
             }
